Every run numbers its screenshots from Capture_0.jpg, so starting a second run in the same folder silently writes over the pictures of the first. Anyone who stops for a break and starts again loses work without warning. When a new run begins in a folder that already holds numbered captures, the user should be told and should be able to choose between carrying on after the highest existing number, starting again from 0 as today, or not starting at all. The count shown on Stop must still be the number of pictures taken in that run.

The number in each file name comes from NumeroCaptura, which goes up by one after a shot is saved and is put back to 0 by the Stop handler. The comment beside that reset says what follows from it: the next run numbers from Capture_0.jpg again and writes over files with the same names. Nothing in the start branch looks at what the folder holds. It creates the folder, which leaves an existing one as it is, and goes on to read the interval.

That is a poor default for a tool whose only product is those files. Pausing a long session means pressing Stop, because that is the button that halts the timer, and resuming means pressing Start with the same destination still chosen. The most natural sequence of clicks is therefore the one that destroys the earlier pictures, and the label on screen gives no hint of it.

Take a folder holding Capture_0.jpg to Capture_12.jpg and a new run of three shots. Today the shots go to Capture_0.jpg, Capture_1.jpg and Capture_2.jpg, and three older pictures are gone. With the new behaviour the user is told that captures exist up to Capture_12.jpg. On Yes the three shots become Capture_13.jpg, Capture_14.jpg and Capture_15.jpg. On No the result is the same as today. On Cancel nothing starts.

The smallest fix would be to stop resetting NumeroCaptura in Boton_Parar_Click. That only helps while the program stays open, since the field begins at 0 again after a restart, and it would carry a number from one folder into another unrelated one. The folder itself is the only reliable record of which numbers are taken, so I read the answer from there when a run begins.

I also considered always continuing, without asking. That removes the accident but also removes something a person may rely on, namely redoing a sequence in place under the same names. A question at the moment of starting keeps both uses open. It needs no new control in the window layout, and message boxes are already how this class speaks to the user when a start cannot go ahead. Yes is the preselected answer because it is the one that loses nothing.

Scanning for the highest number is better than filling the first gap. If somebody has deleted Capture_5.jpg from a set running to 12, filling gaps would put a new picture between old ones and then have to jump over the rest. Continuing from the maximum keeps the files in the order they were taken, and every later number is free as well, so one scan at the start is enough and no check is needed per shot.

The scan has to be careful about what counts as a capture. A wildcard search can return names that merely resemble ours, such as Capture_portada.jpg or Capture_007.jpg, and on some runtimes a three-letter extension in the pattern also matches longer extensions. So I parse the middle of the name, rebuild the full name from the parsed number, and accept the file only if the two agree apart from letter case. With Capture_0.jpg, Capture_2.jpg, Capture_007.jpg and Capture_portada.jpg in the folder, the highest is 2 and the next file is Capture_3.jpg. That rebuild uses the same helper that Capturar uses for the file it writes, so the two cannot drift apart.

When nothing matches, the scan gives -1, and adding one gives 0. A fresh or empty folder therefore raises no question and still begins at Capture_0.jpg. A negative number never beats the starting -1, so it is ignored. A file carrying the largest possible int is ignored too, because adding one to it would wrap round to a negative number.

The count on Stop needs attention, because it currently borrows NumeroCaptura and is right only because numbering starts at 0. In the example above, continuing from 13 leaves the field at 16 after three shots, and the label would claim sixteen pictures. I give the run its own counter, raised next to NumeroCaptura and cleared at Stop, so the label still ends in 3. Its wording and layout do not change.

Start can also be pressed while a run is already going. Today that does not touch the number in the start branch, and asking at that point would be wrong: the captures found would be the ones the current run has just made, and the timer would keep firing behind the dialog. I ask only when Timer1 is not enabled, so a second press in mid-run leaves the numbering alone.

The position inside the start branch matters as well. The scan needs an existing folder, so it comes after Directory.CreateDirectory. It comes before the comment saying that each run counts its elapsed time from the start, so the time spent reading the dialog is not charged to the run. A cancelled start leaves no stray folder behind, because a folder that has only just been created is empty and raises no question.

Listing a folder can fail, for example when the account may write there but not read it. An exception escaping a click handler would probably bring the window down, so I catch it, show its message and do not start. This is a small difference for such a folder, where a run could probably go ahead before. Going ahead without knowing what is there is exactly the silent overwrite I want to avoid, so refusing seems the honest choice.

One limit remains. The question concerns the folder chosen when the run begins, while Capturar reads Control_Ruta.FicheroSeleccionado for each shot. Somebody who changes the destination in the middle of a run carries the current number into the new folder, as happens today. I leave that alone, since a dialog popping up between timed shots would disturb the run it is meant to protect.

Tests should pin the scan first: an empty folder gives -1, the mixed folder above gives 2, and a set with a gap gives its maximum. For the whole window, a check should cover each of the three answers in a folder holding 0 to 12, confirm that the older files are untouched after Yes, and confirm that Stop reports three after three shots. A second press of Start during a run should raise no question and should not disturb the sequence.

@@ -2,10 +2,11 @@
  * Takes timed JPEG screenshots of a region of one display and saves them as numbered files in a
  * chosen folder. The screen combo box sets the full screen size, which becomes both the default
  * capture size and the upper limit for offset plus size. The offset and size text boxes feed
- * shared fields that Capturar reads on every shot. Start checks the folder and offsets, then runs
- * a one-second DispatcherTimer whose ticks turn a light red halfway through each interval and
- * capture at its end. Stop halts the timer and shows the elapsed time and count, and edits made
- * after loading refresh a preview through a temporary file.
+ * shared fields that Capturar reads on every shot. Start checks the folder and offsets and, when
+ * the folder already holds captures, asks whether to number on from them or begin again at 0. It
+ * then runs a one-second DispatcherTimer whose ticks turn a light red halfway through each
+ * interval and capture at its end. Stop halts the timer and shows the elapsed time and count, and
+ * edits made after loading refresh a preview through a temporary file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,10 +29,20 @@
         /// </summary>
         private int ContadorTimer;
         /// <summary>
-        /// Number used in the next file name, Capture_&lt;n&gt;.jpg; goes back to 0 when the
-        /// capture is stopped.
+        /// Fixed parts of every capture's file name; the number goes between them.
+        /// </summary>
+        private const string PrefijoCaptura = "Capture_";
+        private const string ExtensionCaptura = ".jpg";
+        /// <summary>
+        /// Number used in the next file name, Capture_&lt;n&gt;.jpg; settled by PreparaNumeracion
+        /// when a run starts, and goes back to 0 when the capture is stopped.
         /// </summary>
         private int NumeroCaptura;
+        /// <summary>
+        /// Files written since the last stop. Kept apart from NumeroCaptura, because a run that
+        /// continues an earlier one does not number from 0.
+        /// </summary>
+        private int CapturasRealizadas;
         private readonly DispatcherTimer Timer1;
         private DateTime Inicio;
         private System.Windows.Forms.Screen screen;
@@ -127,7 +138,7 @@
                 // the full-screen bitmap was never drawn on.
                 printscreen2 = printscreen.Clone(sizeRectangle, format);
                 // Built even for previews: the chosen folder, a separator, then Capture_<n>.jpg.
-                string Fichero = Control_Ruta.FicheroSeleccionado + Path.DirectorySeparatorChar + "Capture_" + NumeroCaptura.ToString() + ".jpg";
+                string Fichero = Control_Ruta.FicheroSeleccionado + Path.DirectorySeparatorChar + NombreCaptura(NumeroCaptura);
                 if (preview)
                 {
 
@@ -140,6 +151,7 @@
                     // written; a preview uses no number.
                     Label_Captura.Content = "Capture:" + NumeroCaptura.ToString() + " T" + DateTime.Now.ToString();
                     NumeroCaptura++;
+                    CapturasRealizadas++;
                 }
                 printscreen2.Dispose();
                 printscreen.Dispose();
@@ -149,6 +161,81 @@
                 MessageBox.Show(e.Message);
 
             }
+        }
+        #endregion
+        #region Numeracion
+        /// <summary>
+        /// File name of the capture with the given number, without its folder.
+        /// </summary>
+        private static string NombreCaptura(int Numero)
+        {
+            return PrefijoCaptura + Numero.ToString() + ExtensionCaptura;
+        }
+
+        /// <summary>
+        /// Highest number among the captures already in the folder, or -1 when there are none.
+        /// </summary>
+        private static int UltimaCaptura(string Ruta)
+        {
+            int Ultima = -1;
+            foreach (string Fichero in Directory.GetFiles(Ruta, PrefijoCaptura + "*" + ExtensionCaptura))
+            {
+                string Texto = Path.GetFileNameWithoutExtension(Fichero).Substring(PrefijoCaptura.Length);
+                int Numero;
+                if (!int.TryParse(Texto, out Numero))
+                {
+                    continue;
+                }
+                // Only names that Capturar itself would write count. Rebuilding the name leaves
+                // out files such as Capture_007.jpg, which no capture can overwrite.
+                bool EsCaptura = string.Equals(NombreCaptura(Numero), Path.GetFileName(Fichero), StringComparison.OrdinalIgnoreCase);
+                // The largest int is skipped because no number can follow it.
+                if (EsCaptura && (Numero > Ultima) && (Numero < int.MaxValue))
+                {
+                    Ultima = Numero;
+                }
+            }
+            return Ultima;
+        }
+
+        /// <summary>
+        /// Sets the number of the first capture of a new run. When the folder already holds
+        /// captures, the user chooses between continuing after the last one and starting again at
+        /// 0. Returns false when the run must not start, because the user cancelled or the folder
+        /// could not be read.
+        /// </summary>
+        private bool PreparaNumeracion(string Ruta)
+        {
+            int Ultima;
+            try
+            {
+                Ultima = UltimaCaptura(Ruta);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+                return false;
+            }
+
+            // Without earlier captures Ultima is -1, so the run starts at 0.
+            NumeroCaptura = Ultima + 1;
+            if (Ultima < 0)
+            {
+                return true;
+            }
+
+            string Pregunta = "The folder already holds captures up to " + NombreCaptura(Ultima) + "."
+                + Environment.NewLine + Environment.NewLine
+                + "Yes: continue with " + NombreCaptura(NumeroCaptura) + Environment.NewLine
+                + "No: start again with " + NombreCaptura(0) + ", overwriting files with the same name" + Environment.NewLine
+                + "Cancel: do not start";
+            MessageBoxResult Respuesta = MessageBox.Show(Pregunta, "Existing captures", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
+            if (Respuesta == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+            NumeroCaptura = 0;
+            return Respuesta == MessageBoxResult.No;
         }
         #endregion
         #region Botones
@@ -189,6 +276,12 @@
                 // Creates the destination folder and any missing parents; a folder that already
                 // exists is left as it is.
                 Directory.CreateDirectory(Control_Ruta.FicheroSeleccionado);
+                // Only a new run settles its numbering; pressing the button while the timer is
+                // already running leaves the current sequence as it is.
+                if (!Timer1.IsEnabled && !PreparaNumeracion(Control_Ruta.FicheroSeleccionado))
+                {
+                    return;
+                }
                 // The interval is read when the capture starts, so the control's last value counts.
                 Intervalos = Convert.ToInt32(NumericUpDown_Intervalo.Valor);
                 // Each run counts its interval and its elapsed time from the start.
@@ -208,12 +301,12 @@
             Timer1.Stop();
             TimeSpan Diferencia = DateTime.Now - Inicio;
             // The time parts are not padded, so five minutes three seconds shows as "0:5:3", and
-            // Hours leaves out whole days. The count equals the files written in this run, because
-            // numbering starts at 0.
-            Label_Captura.Content = "Time elapsed: " + Diferencia.Hours.ToString() + ":" + Diferencia.Minutes.ToString() + ":" + Diferencia.Seconds.ToString() + " -- " + NumeroCaptura.ToString();
-            // The next run numbers from Capture_0.jpg again, so it writes over files with the same
-            // names in that folder.
+            // Hours leaves out whole days. The count is the files written in this run, whatever
+            // number the run started at.
+            Label_Captura.Content = "Time elapsed: " + Diferencia.Hours.ToString() + ":" + Diferencia.Minutes.ToString() + ":" + Diferencia.Seconds.ToString() + " -- " + CapturasRealizadas.ToString();
+            // The next run looks at its folder again to decide the number it starts from.
             NumeroCaptura = 0;
+            CapturasRealizadas = 0;
         }
         #endregion
         #region Metodos
